Switching weapons in the middle of a sword combo leaves the old combo running. The strike count carries over, so a new weapon can open with its second or even its finishing strike. The old weapon's pending strike timer still runs: it blocks the first press with the new weapon until it ends, then raises the count and frees presses on its own schedule. A weapon change should start the new weapon cleanly from its first strike, with presses accepted at once. Other code should also be able to drop a combo in progress the same way.

Today changeWEAPON only overwrites ATTACK_TYPE, timeReset and IDLE, sets the IDLE2 bool and plays an idle state. It leaves incrementalCombo and isStop untouched, and any timeToResetAttack or timeToResetALL already running keeps going. Because every strike is picked by indexing on incrementalCombo and then on ATTACK_TYPE, the count built up with one weapon selects the strike of another.

Here is a concrete case under the present lines. A player lands three light strikes, so incrementalCombo is 3 once the third strike's timeToResetAttack(3, 0.10, 0.13) has finished 0.23 s after its press. The light timeToResetALL was started by that press with a 0.5 s wait, so it has not fired yet. The player switches to heavy 0.3 s after the press and presses again. The switch takes case 3, which plays HeavyAttack2 and starts timeToResetAttack(4, 0.320, 0.220). The heavy weapon opens with its finisher, and the count wraps to 0 only after it.

A second case involves a strike still in flight. A light press at t = 0 sets isStop and starts timeToResetAttack(1, 0.10, 0.13). A switch to medium at t = 0.1 plays idle2 but leaves isStop set. A medium press at t = 0.15 only restarts the two timers and starts no strike. At t = 0.23 the old light coroutine plays IDLE, which now reads "idle2", raises the count to 1 and clears isStop. The next medium press therefore plays MediumAttack2. The player got no response to the first press and then skipped the opening strike.

The wanted behaviour is that a valid weapon change drops everything the old combo left pending. It should zero incrementalCombo, clear isStop, and stop the old strike's bookkeeping from touching state later. I also want the same operation available as a public method, resetCombo, so the controller or the duel code can drop a combo for other reasons without going through a weapon switch. I make changeWEAPON call it after the switch.

The hard part is the pending timeToResetAttack. It is started from twelve StartCoroutine calls in the press handler, and none of them keeps the IEnumerator. Stopping it with StopCoroutine, the way oldCoroutine and oldAttackCoroutine are stopped, would mean storing a third handle at every one of those twelve sites. I use a generation counter instead. A private int comboGeneration is bumped by resetCombo. At its very start, timeToResetAttack copies the current value into a local. Unity's StartCoroutine runs the body up to the first yield immediately, so the copy is taken at press time. After both waits, the coroutine compares the copy with the field and leaves if they differ. This touches only the coroutine and needs no change at the call sites.

The check has to come after the second wait, because that is where all the side effects sit. Every case first waits time_R_toIdle and then plays IDLE, changes incrementalCombo and clears isStop. Cases 1 to 3 were identical, and case 4 differed only in setting the count to 0. I collapse the four cases into one path, so the generation check is written once. The body waits time, then returns if n is outside 1 to 4, which keeps "any other n leaves isStop set" exactly as before, since the old switch also had no default. It then waits time_R_toIdle and checks the generation. Finally it plays IDLE, sets the count to 0 for n equal to 4 or raises it by 1 otherwise, and clears isStop. The timings and the order of the two waits stay as they are.

Skipping the isStop clear for a stale strike matters for more than tidiness. After a reset, a press with the new weapon sets isStop for its own strike. If the old strike's coroutine then cleared isStop, a further press could start a second strike before the first one finished. That would let two timeToResetAttack instances race on incrementalCombo. With the generation check, only the strike started after the reset can free the next press.

For timeToResetALL I do use StopCoroutine, because its instance is already stored in oldCoroutine. resetCombo stops it and sets oldCoroutine to null. The next press then takes the branch that simply starts a fresh timer. That timer is built with the new weapon's timeReset, since changeWEAPON writes timeReset before resetCombo runs. Leaving the old timer alive would only zero a count that is already zero, but it is cleaner not to keep a timer sized for the previous weapon.

I deliberately leave the pending onAttack coroutine alone. It clears player.isAttack and then restores player.myVelocity to maxSpeed. Stopping it would leave the player slowed to 3.5 and flagged as attacking until the next press. Duplicating its work inside resetCombo would restore speed at a different moment than the normal path does. Letting it finish keeps movement recovery exactly as it is today. Its delay was chosen from ATTACK_TYPE at press time, before the first yield, so a weapon change does not alter that delay.

Invalid weapon numbers need care. The changeWEAPON doc says any value other than 1, 2 or 3 leaves the weapon state unchanged. If resetCombo ran unconditionally after the switch, a stray value would still wipe a combo. I add a default branch that returns, so only the three real weapons reach resetCombo. Re-selecting the weapon already held does reset the combo. That fits, because that path already replays the idle animation and cuts off whatever strike was showing. The controller calls changeWEAPON(weaponType) directly, and that call keeps compiling and now also restarts the combo. Since onAttackPRESS is an RPC, remote copies probably receive weapon changes through the controller in the same way, but that still has to be checked.

Under the new lines, the first case plays differently. After the switch to heavy, incrementalCombo is 0 and isStop is false. The press plays HeavyAttack1 with HeavySlashClips[0] and timeToResetAttack(1, 0.320, 0.220), and it frees the next press 0.54 s later. In the second case, the switch at t = 0.1 bumps the generation and clears isStop. The press at t = 0.15 plays MediumAttack1 and starts timeToResetAttack(1, 0.20, 0.220). At t = 0.23 the old light coroutine sees a stale generation and exits without playing idle or touching the count. At t = 0.57 the medium strike ends and raises the count to 1.

Several comments become false and need mending. The header describing changeWEAPON should say that it restarts the combo. The incrementalCombo doc should list resetCombo among the things that zero it. The isStop doc should say that a reset also clears it. The old note in timeToResetAttack, which says a weapon change during a strike ends that strike in the new weapon's idle, no longer holds. A stale strike now plays nothing, and the idle comes from changeWEAPON itself. I replace that note with one explaining the generation check.

A test should pin down several behaviours. The first is that switching weapons while the count is 3 makes the next press play the new weapon's first state with n equal to 1. The second is that a press right after a mid-strike switch starts a strike instead of being swallowed by isStop. The third is that the stale coroutine leaves incrementalCombo and isStop alone when it ends. The fourth is that changeWEAPON(5) leaves an in-progress count untouched. The last is that player.myVelocity still returns to maxSpeed after a switch, through the untouched onAttack.

@@ -4,8 +4,9 @@
  * starts three coroutines: timeToResetAttack returns the player to idle and moves to the next
  * strike, timeToResetALL drops the combo after an idle gap, and onAttack clears the attack flag
  * and restores speed. changeWEAPON sets the weapon type, the reset window and the idle state that
- * strikes return to. The press handler and the coroutines share incrementalCombo and isStop, and
- * player must be assigned before any call.
+ * strikes return to, and restarts the combo so the new weapon begins with its first strike. The
+ * press handler and the coroutines share incrementalCombo and isStop, and player must be assigned
+ * before any call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 
     /// <summary>
     /// Index of the next strike, from 0 to 3. timeToResetAttack raises it when a strike ends, and
-    /// the fourth strike or timeToResetALL sets it back to 0.
+    /// the fourth strike, timeToResetALL or resetCombo sets it back to 0.
     /// </summary>
     private int incrementalCombo;
     /// <summary>
-    /// Set when a strike starts and cleared when its timeToResetAttack ends. Presses in between
-    /// still restart the timers but start no strike.
+    /// Set when a strike starts and cleared when its timeToResetAttack ends or the combo is reset.
+    /// Presses in between still restart the timers but start no strike.
     /// </summary>
     private bool isStop;
+    /// <summary>
+    /// Raised by every resetCombo. Each timeToResetAttack remembers the value it started with and
+    /// leaves the combo alone if it has changed by the time the strike ends.
+    /// </summary>
+    private int comboGeneration;
     /// <summary>
     /// Seconds without a press before the combo drops back to its first strike; changeWEAPON
     /// overwrites it.
@@ -121,6 +127,30 @@
                 player.anim.Play(idleName2);
                 IDLE = idleName;
                 break;
+            // Any other value changes nothing, so the combo in progress is kept as well.
+            default:
+                return;
+        }
+        // A new weapon starts from its first strike, so whatever the old weapon left pending is
+        // dropped.
+        resetCombo();
+    }
+
+    /// <summary>
+    /// Drops the combo in progress: the next press plays the first strike of the current weapon
+    /// and is accepted at once. A strike still running ends without touching the combo, and the
+    /// pending timeToResetALL is stopped. onAttack is left to run, so isAttack and speed recover
+    /// as usual.
+    /// </summary>
+    public void resetCombo()
+    {
+        comboGeneration++;
+        incrementalCombo = 0;
+        isStop = false;
+        if (oldCoroutine != null)
+        {
+            StopCoroutine(oldCoroutine);
+            oldCoroutine = null;
         }
     }
     /// <summary>
@@ -298,41 +328,28 @@
     }
     /// <summary>
     /// n 1 to 3 advances to the next strike and n 4 wraps to 0; any other n leaves isStop set.
+    /// A reset that comes while the strike runs makes it end without touching the combo.
     /// </summary>
     IEnumerator timeToResetAttack(int n,  float time, float time_R_toIdle)
     {
-        // The strike's own time comes first. Each case then waits time_R_toIdle before it frees
-        // the next press.
+        // Taken when the strike starts, since StartCoroutine runs up to the first yield at once.
+        int generation = comboGeneration;
+        // The strike's own time comes first, then time_R_toIdle before it frees the next press.
         yield return new WaitForSeconds(time);
-        switch (n)
-        {
-            case 1:
-                yield return new WaitForSeconds(time_R_toIdle);
-                // IDLE is read here, so a weapon change during a strike ends that strike in the
-                // new weapon's idle.
-                player.anim.Play(IDLE);
-                incrementalCombo += 1;
-                isStop = false;
-                break;
-            case 2:
-                yield return new WaitForSeconds(time_R_toIdle);
-                player.anim.Play(IDLE);
-                incrementalCombo += 1;
-                isStop = false;
-                break;
-            case 3:
-                yield return new WaitForSeconds(time_R_toIdle);
-                player.anim.Play(IDLE);
-                incrementalCombo += 1;
-                isStop = false;
-                break;
-            case 4:
-                yield return new WaitForSeconds(time_R_toIdle);
-                player.anim.Play(IDLE);
-                incrementalCombo = 0;
-                isStop = false;
-                break;
-        }
+        if (n < 1 || n > 4)
+            yield break;
+        yield return new WaitForSeconds(time_R_toIdle);
+        // A weapon change or reset since this strike began has already played an idle and
+        // restarted the combo, so this strike must not raise the new count or free isStop for a
+        // strike started after the reset.
+        if (generation != comboGeneration)
+            yield break;
+        player.anim.Play(IDLE);
+        if (n == 4)
+            incrementalCombo = 0;
+        else
+            incrementalCombo += 1;
+        isStop = false;
     }
 
     /// <summary>
